Racing pigs interfere with each other. The moment one pig starts racing, every other racing pig has its pace cycle restarted, so it surges again when it should be matching the player's pace. It also takes on the newcomer's sideways and vertical velocity, and only one of them gets to roar. Each pig should run its own roar-then-match cycle, timed from when it began racing and using its own entry velocity. A lone pig must behave as it does now, and pigs that no longer exist must not pile up in memory across scenes.

The racing state is a single object handed out by Instance(), and the header comment says outright that its fields are shared by every pig using it. Three of those fields describe one pig's progress: enterTime says where it is in the cycle, audioPlay says whether it has roared, and tempVec3 carries the velocity captured on entry. Enter overwrites all three, and Execute reads them for whichever pig is being updated. With one pig this works; with two racing together, the last to enter decides the cycle for both.

Take a base speed of 20 with addSpeedX at 0. Pig A enters at time 100 and pig B at 110. At 112, A has been racing for 12 seconds and should match pace at 20. The present code computes 112 minus 110, gets 2, and puts A back in the first phase, which its comment describes as 3 units/s above base, so 23. A's restart also slips from just after 116 to just after 126. With separate records, A computes 12 and runs at 20, while B computes 2 and runs at 23.

The velocity leaks in the same way. If A enters with a y velocity of 0 and B with -2, B's Enter leaves -2 in tempVec3, and the next Execute for A writes that -2 into A's rigidbody. Keeping the entry velocity per pig means A goes on writing 0. The roar flag fails more quietly: B's entry clears it, the first visible pig to execute sets it, and the other finds it already set. So A may roar a second time while B stays silent. Separately held flags give each pig one roar in its own first phase.

The tidiest home for this data might be GroundPig itself, but that spreads the racing cycle into another class. Creating a new racing state for each transition would also separate the pigs, yet Instance() is the established way to obtain a state, and anything else asking for it would still get a shared object. I prefer to keep Instance() exactly as it is and have the state hold a small record per pig, looked up by Entity. GroundPig asks for its track, covered and nothing states through the same kind of accessor, so those calls are untouched.

Enter builds a fresh record each time and stores it under the pig, replacing any earlier one. That matters for the restart after 16 seconds, which requests a change to this same state: re-entry simply gives a new start time and an unset roar flag. I don't remove the record on leaving, because that would make the result depend on whether the state machine runs Exit before Enter. A pig therefore has at most one record, however often it races.

The new cost is lifetime. The state sits in a static field, so it survives a scene load and would keep references to destroyed pigs. I clear those on each entry, relying on Unity's comparison of destroyed objects with null; GroundPig is probably a MonoBehaviour, given how its transform and rigidbody are used. The keys to remove have to be collected first, since a dictionary can't be modified while it is being enumerated.

Execute assumes Enter has already run for that pig. Racing is probably only reached through ChangeState, which should guarantee it, but I want to check that nothing sets it directly as a starting state, because the lookup would then throw. The thresholds stay at strictly more than 16 and strictly more than 3 seconds. The position assignment at the top of Enter can go, as the velocity overwrites it straight away. The header comment also needs correcting, since the racing enter time is no longer shared.

A test should start two pigs 10 seconds apart with different vertical velocities, then check that the first keeps its phase, its y velocity and its restart time after the second enters, and that each visible pig roars once in its opening phase. A single pig should show the same speeds and timing as before. A last case should destroy a racing pig, let another enter, and confirm that only the live pig still has a record.

@@ -1,9 +1,10 @@
 /*
- * Provides the GroundPig states as lazily created singletons, so any fields they hold, such as the
- * racing enter time, are shared by every pig that uses them. Track chases from behind at a speed
+ * Provides the GroundPig states as lazily created singletons, so a plain field on a state is shared
+ * by every pig; racing therefore keeps one record per pig. Track chases from behind at a speed
  * that grows with TempValue.dis. Racing runs a roar-then-match pace cycle near the player. Nothing
  * stops z motion, and covered turns the pig into a falling solid body until Exit restores it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GroundPig_TrackState : State<GroundPig>
@@ -62,9 +63,15 @@
 
 public class GroundPig_RacingState : State<GroundPig>
 {
-	float enterTime;
-	Vector3 tempVec3;
-	bool audioPlay = false;
+	// This state object is shared, so what belongs to a single pig's pace cycle is kept per pig.
+	class PaceCycle
+	{
+		public float enterTime;
+		public Vector3 entryVelocity;
+		public bool audioPlay = false;
+	}
+	
+	Dictionary<GroundPig, PaceCycle> cycles = new Dictionary<GroundPig, PaceCycle>();
 	
 	static GroundPig_RacingState instance;
 	public static GroundPig_RacingState Instance()
@@ -77,17 +84,33 @@
 	
 	public override void Enter(GroundPig Entity)
 	{
-		audioPlay = false;
-
-		tempVec3 = Entity.transform.position;
-		// tempVec3 keeps the entry velocity's x and y, which Execute writes back on every frame
-		// along with a new z.
-		tempVec3 = Entity.rigidbody.velocity;
+		DropDestroyedPigs();
+
+		Vector3 tempVec3 = Entity.rigidbody.velocity;
 		tempVec3.z = MyValues.topSpeedX + 6f;
 		tempVec3.z += MyValues.addSpeedX;
 		Entity.rigidbody.velocity = tempVec3;
 		
-		enterTime = Time.time;
+		// The cycle keeps the entry velocity's x and y, which Execute writes back on every frame
+		// along with a new z.
+		PaceCycle cycle = new PaceCycle();
+		cycle.entryVelocity = tempVec3;
+		cycle.enterTime = Time.time;
+		cycles[Entity] = cycle;
+	}
+	
+	// The shared state outlives a scene, so the cycles of destroyed pigs have to be dropped.
+	void DropDestroyedPigs()
+	{
+		List<GroundPig> destroyed = new List<GroundPig>();
+		foreach(GroundPig pig in cycles.Keys) {
+			if(pig == null) {
+				destroyed.Add(pig);
+			}
+		}
+		foreach(GroundPig pig in destroyed) {
+			cycles.Remove(pig);
+		}
 	}
 	
 	public override void Execute(GroundPig Entity)
@@ -99,13 +122,15 @@
 			Entity.GetFSM().ChangeState(GroundPig_TrackState.Instance());
 			return;
 		}
+		PaceCycle cycle = cycles[Entity];
+		Vector3 tempVec3 = cycle.entryVelocity;
 		// After 16 s in this state, it requests a change to this same state.
-		if(Time.time - enterTime > 16) {
+		if(Time.time - cycle.enterTime > 16) {
 			Entity.GetFSM().ChangeState(Instance());
 			return;
 		}
-		else if(Time.time - enterTime > 3) {//一次吼叫时间
-			audioPlay = false;
+		else if(Time.time - cycle.enterTime > 3) {//一次吼叫时间
+			cycle.audioPlay = false;
 			Entity.loopframe(Entity.normalFrames);
 			tempVec3.z = MyValues.topSpeedX;
 			tempVec3.z += MyValues.addSpeedX;
@@ -114,8 +139,8 @@
 		else {
 			// In the first 3 s it roars once, only while visible, and shows the track frames at 3
 			// units/s above base speed.
-			if(!audioPlay && Entity.isRendering) {
-				audioPlay = true;
+			if(!cycle.audioPlay && Entity.isRendering) {
+				cycle.audioPlay = true;
 				Audio audio = GameObject.FindWithTag("Audio").GetComponent<Audio>();
 				audio.PlayOneShot((int)sound_type.hog_pursue);
 			}
